The Machine and Replication menus can act on a machine the user is no longer looking at. Once a machine has been chosen in the machine list, the window keeps it even after the list reports that nothing is chosen, or after that pane is switched to another source such as the file system. A failover or hardware removal can then run against that leftover machine. The details refresh after a removal also assumes the list is on the left and the details are on the right. These menus should act only on the machine currently chosen in the live master view, and should refresh the details pane that belongs to that view, whichever side it is on.

Today `OnViewStateChanged` sets `selectedGuest` only when a master view reports a state that is a `GuestInfo`. Any other state leaves the field alone, and the field comment says so on purpose: "it stays as it was when the master reports a state that is not a GuestInfo". `SetView` unhooks `StateChanged` from the old view, takes it off its pane and disposes it, but it never touches `selectedGuest`. So the recorded machine outlives both the selection and the view that made it.

`OnReplication` and `OnRemoveHardware` both check only that `selectedGuest` is not null before they act. Here is a concrete case. The user picks machine "A" in the left `HyperVGuestsView` (the master), then uses View > Left Pane Source to switch the left pane to the file system. The guest list is disposed, yet `selectedGuest` is still "A". Replication > Failover... then runs `ReplicationCommand.Failover` on "A", even though nothing on screen shows "A" as chosen. The same happens when the list reports that its selection was cleared: the state is not a `GuestInfo`, so the old machine stays armed.

The end of `OnRemoveHardware` has a second problem. It always takes the right pane as the details view and builds a made-up `ViewStateChangedEventArgs` whose `View` is whatever is in the left pane. After the switch above, the right pane may hold a file-system result view. That view is not a master, so it receives `OnMasterStateChanged` with a `GuestInfo` as its new state, coming from a "master" that is really a file-system view. The reverse layout also occurs in this program: the panes can hold a `GuestDefinitionView` on the left with the machine list on the right. In that layout the right view is the master, the `!details.IsMaster` check fails, and the details on the left are never refreshed after a removal.

Both problems have one cause. The form remembers which machine was chosen but not which view chose it. So I will record the master view that reported the machine next to `selectedGuest`, in a private field `selectionSource`. Three rules then keep the pair honest. Any report from a master sets both fields: the machine if the state is a `GuestInfo`, and null for both otherwise. Replacing the view that is `selectionSource` in `SetView` clears both. The removal refresh goes to the counterpart pane of `selectionSource`, found with `Utils.GetCounterpartDesignation`, the same helper `OnViewStateChanged` already uses to find the result view. It also passes that master as the event's `View`.

There are other options the code suggests. I could scan `views` at menu time for a master `HyperVGuestsView` and ask it for its current item, the way `OnReplication` uses `OfType<HyperVGuestsView>()` to refresh lists. That would tie the Machine menu to one concrete view type and need a new query on that view. The state-change event already carries exactly the information needed. I could also disable the menu items when nothing is chosen. That changes what the menus look like, and the silent no-op when `selectedGuest` is null already behaves sensibly. Once the field is kept accurate, that no-op becomes the right answer after a deselection or a pane switch.

Clearing on every non-`GuestInfo` report from a master is a real behaviour change, so I need to check it against `OnReplication`. That method calls `RefreshGuests` after the command, and its comment says the list "reads its host again and chooses the machine anew". If the list reports an empty state while it reloads, the selection drops for a moment and is set again when the machine is chosen anew, which ends where it should. If the machine has disappeared, for example after a failover moved it, the selection staying empty is correct. That is probably how `RefreshGuests` behaves, but it still has to be checked.

Two masters could exist if both panes are set to master sources. I keep the rule simple: the last master to report wins, for both setting and clearing. The comparison in `SetView` is by reference against `selectionSource`. Replacing the other pane, for example with the host monitor from `OnHostMonitor`, leaves the selection alone, since that monitor is not a master and its pane did not choose anything.

In `OnRemoveHardware` I will read `selectedGuest` and `selectionSource` into locals at the start. The check, the `GuestDefinition`, and the closing refresh then all use the same machine and the same master. I return early if either is null. With the new invariant they are null together, but the refresh dereferences `master.Designation`, so the guard belongs there. The `CanAcceptChanges` rule, the dialog, the order of OK check, off check, removal and error display stay exactly as they are. The static `RemoveDrives`, `RemoveNetworkAdapters` and `RemoveFcAdapters` are called directly by tests, so I leave them untouched.

Two examples with the new code. Machine "A" is chosen in the left list, then the left pane becomes the file system. Before, Machine > Remove Drives... opens the drives dialog for "A", and afterwards it pushes "A" into the right pane with the file-system view posing as the master. After, `SetView` sees that the old left view is `selectionSource` and clears both fields, so the menu item returns at once and nothing is pushed anywhere.

Second example: the machine list is the master on the right and `GuestDefinitionView` is on the left. The user removes a network adapter from "B". Before, the refresh looks at the right pane, finds the master list, and skips, so the left details still show the removed adapter. After, the counterpart of the right master is the left pane, so the left `GuestDefinitionView` receives `OnMasterStateChanged` with `View` set to the list and `NewState` set to "B", and it reloads.

Comments have to follow. The field comment that promises the old value "stays as it was" becomes false and must describe clearing instead. The comment in `OnViewStateChanged` gains the clearing rule. The refresh comment in `OnRemoveHardware` no longer says "the left view". The file header's account of the Machine and Replication menus should say the recorded machine is dropped when its master reports nothing or leaves its pane.

Tests should pin down the following. After choosing a machine and switching the master pane to another source, the Machine and Replication menus run nothing. A master reporting an empty selection clears the machine. A removal with the list on the right refreshes the details view on the left. The existing start and pane-source tests must keep passing unchanged.

@@ -4,8 +4,10 @@
  * dialogs reach. Views are created by NotificationService, which calls back into SetView here,
  * starting with the machine list and details views in OnLoad. Each view's StateChanged event goes
  * to OnViewStateChanged, which passes a master view's state to the non-master view in the other
- * pane and records the chosen machine. The Machine and Replication menus act on that recorded
- * machine and then refresh the views so they show the machine as it now is.
+ * pane and records the chosen machine together with the master that chose it. The Machine and
+ * Replication menus act on that recorded machine and then refresh the views so they show the
+ * machine as it now is; the record is dropped when its master reports no machine or leaves its
+ * pane, so the menus never act on a machine that no view shows as chosen.
  */
 using System;
 using System.ComponentModel.Design;
@@ -51,10 +53,17 @@
         private readonly CommanderView[] views = new CommanderView[2];
         private readonly MenuStrip menuStrip;
         /// <summary>
-        /// The machine last reported by a master view; it stays as it was when the master reports a
-        /// state that is not a GuestInfo, and it is null until the first one arrives.
+        /// The machine last reported by a master view; it is null until a master reports a
+        /// GuestInfo, and it is cleared again when a master reports any other state or when the
+        /// view that reported it is replaced.
         /// </summary>
         private GuestInfo selectedGuest;
+        /// <summary>
+        /// The master view that reported <see cref="selectedGuest"/>; it is null exactly when no
+        /// machine is recorded. The details view to refresh after a change is the one in this
+        /// view's other pane.
+        /// </summary>
+        private CommanderView selectionSource;
 
         /// <summary>
         /// Builds the panes, the services and the menus only; no view exists until OnLoad asks
@@ -157,6 +166,14 @@
                 old.StateChanged -= this.OnViewStateChanged;
                 pane.Controls.Remove(old);
                 old.Dispose();
+
+                // A machine chosen in the view being replaced is no longer shown as chosen anywhere,
+                // so the Machine and Replication menus must not keep acting on it.
+                if (old == this.selectionSource)
+                {
+                    this.selectedGuest = null;
+                    this.selectionSource = null;
+                }
             }
 
             // The new view takes the slot before it is added to the pane, so GetView returns it
@@ -322,10 +339,13 @@
         {
             CommanderView result = this.GetView(Utils.GetCounterpartDesignation(e.View.Designation));
             // The machine is recorded even when the other pane holds no view, so the Machine and
-            // Replication menus still work.
-            if (e.View.IsMaster && e.NewState is GuestInfo)
-            {
-                this.selectedGuest = (GuestInfo)e.NewState;
+            // Replication menus still work. A master that reports anything else (no selection, or
+            // an item that is not a machine) clears the record, so the menus do nothing rather than
+            // act on a machine the user has moved away from.
+            if (e.View.IsMaster)
+            {
+                this.selectedGuest = e.NewState as GuestInfo;
+                this.selectionSource = this.selectedGuest != null ? e.View : null;
             }
             // The state is passed only from a master to a view that is not a master; a non-master
             // view's changes go nowhere.
@@ -361,14 +381,18 @@
         /// </summary>
         private void OnRemoveHardware<TDialog>(Func<GuestDefinition, TDialog> createDialog, Removal<TDialog> remove) where TDialog : Form
         {
-            if (this.selectedGuest == null)
+            // The machine and the master that chose it are taken together, so the refresh below
+            // goes back to the same views the removal started from.
+            GuestInfo guest = this.selectedGuest;
+            CommanderView master = this.selectionSource;
+            if (guest == null || master == null)
             {
                 return;
             }
 
             // Changes are accepted only while the machine is off; in any other state the dialog
             // still opens, but its choice is not applied.
-            GuestDefinition model = new GuestDefinition(this.selectedGuest) { CanAcceptChanges = this.selectedGuest.State == GuestState.Off };
+            GuestDefinition model = new GuestDefinition(guest) { CanAcceptChanges = guest.State == GuestState.Off };
             UIService uiService = (UIService)this.services.GetService(typeof(UIService));
             using (TDialog dialog = createDialog(model))
             {
@@ -382,11 +406,12 @@
             }
 
             // The details view is refreshed after every outcome, cancel included, by a state
-            // change made up as if it came from the left view with the recorded machine.
-            CommanderView details = this.GetView(ViewDesigantion.Right);
+            // change made up as if it came again from the master that chose the machine; the
+            // details view is the one in that master's other pane, whichever side it is on.
+            CommanderView details = this.GetView(Utils.GetCounterpartDesignation(master.Designation));
             if (details != null && !details.IsMaster)
             {
-                details.OnMasterStateChanged(new ViewStateChangedEventArgs { View = this.GetView(ViewDesigantion.Left), NewState = this.selectedGuest });
+                details.OnMasterStateChanged(new ViewStateChangedEventArgs { View = master, NewState = guest });
             }
         }
 
